The start rotation label and its slider can disagree without anyone being told. Label text that is no angle is ignored silently, "NaN" gets into the slider, and an angle beyond the limits stays on the label when the slider already sits at that limit. A slider with equal min and max also gives the line marker a NaN position.

Unusable text should leave the slider alone and produce one console warning, not one per frame. An empty label or lone minus stays quiet. When the slider cannot hold an angle, warn and show the value it holds. With an empty range, warn and rest the marker at the left limit.

The label in this component works in both directions. OnValueChange writes the slider value into degreesText, and UpdateSliderValue reads that text back, strips the degree sign and assigns the parsed number to the slider. That round trip is the component's real job, and it has no way of saying that something went wrong. The parse has a success branch and nothing else, so a failure simply disappears.

The plainest case is text such as "abc". TryParse returns false, the slider keeps its value, and the label goes on showing "abc" while the rotation is something different. Leaving the slider alone is the right reaction. The silence is the fault, because whoever wrote the text, by typing or from code, gets no hint that it has no effect.

"NaN" is worse, because it counts as a success. With NumberStyles.Float and the invariant culture, TryParse accepts it and yields a float that is not a number. Clamping by comparison does not catch such a value, so the slider probably stores it and raises its change event. OnValueChange then formats it as "NaN°", and the next read parses that again. The component feeds itself the bad value until something outside replaces the text. Requiring a number that is not NaN, next to the existing TryParse call, stops the loop at its entrance.

The third case is an angle the slider cannot hold. Take limits of -180 and 180 and the text "400". If the slider is at 90, the assignment clamps to 180, the change event fires and the label becomes "180.00°". If the slider is already at 180, clamping gives the value it has, no event fires, and the label keeps claiming 400. The same input therefore corrects itself or not depending on where the slider stood. With the new check, both starting points end with "180.00°" on the label and one warning that names the text and both limits.

To detect this I compare what the slider holds after the assignment with what was asked for. Comparing the parsed number against minValue and maxValue looks more direct, but it has a trap. The label is written with two decimals, so a maximum of 359.999 appears as "360.00°". Read back, that is 360, which lies above the maximum although nobody made a mistake. A bare range comparison would warn about text the component wrote itself.

So the comparison happens in displayed form. If the slider value equals the parsed value, everything is fine and no strings are built. Otherwise both are formatted, and only a visible difference counts. For 359.999 against 360 both read "360.00°" and nothing is reported. For 180 against 400 they differ. This also covers a slider restricted to whole numbers: "12.60" settles on 13, and the label is brought to "13.00°" even if the slider was at 13 before.

That comparison is only sound if it uses exactly the format the label uses. The expression with the minus prefix, the absolute value and the invariant "F2" format therefore moves into one method that OnValueChange, the check and the messages share. The label output of OnValueChange stays the same: -12.5 still becomes "-12.50°".

I correct the label directly instead of calling OnValueChange. That method ends by showing the marker, and a text correction at a limit where the slider did not move should not make the marker appear. When the slider did move, its own event has already written the label, and writing the same string again is harmless.

I do consider putting the old value back for unparseable text too, and decide against it. The comment in UpdateSliderValue says that typing into the label drives the slider, and this runs every frame. Someone who clears the label to enter a new angle would see the old number return at once. Unparseable text therefore stays where it is. For the same reason an empty string and a single minus are treated as entries in progress and not reported, since a negative angle typed from scratch passes through both.

Because the read happens every frame, a plain warning would flood the console. The component remembers the last text it reported and stays quiet while that text is unchanged. A value the slider accepts clears the memory, so the same mistake made later is reported again. An out-of-range angle clears itself this way, as the corrected label parses cleanly on the following read. The message for unparseable text is still put together each frame while such text stands, which I accept for a state somebody should be fixing.

The slider range is the other half. OnValueChange and CalculateLimits each compute the normalized position with the same division, and the comment in OnValueChange admits that equal min and max divide by zero. With both at 0 and a value of 0, that is 0 / 0, which is NaN. Lerp clamps numbers outside 0 to 1 but lets NaN through, so the marker is handed a NaN x position. Fixing only one of the two copies would leave the other to do the same.

I bring both callers to one method that moves the marker, and the zero check lives there. An empty range gives a normalized value of 0, so the marker rests at the left limit; with a scaled width of 200 and a marker 4 wide that is -98. The warning appears once and is armed again as soon as the marker is moved with a usable range, since limits may well be set from code later. I compare with exactly zero and not with a tolerance, so a very small but real range keeps its present positions. A value of 45 between 0 and 180 still normalizes to 0.25.

I use warnings, not exceptions. A bad label is recoverable, and throwing from a per-frame path would only replace silence with noise. Each message carries the object's name and passes the component as context, so clicking it leads to the right slider. One visible consequence is that a label starting with placeholder words will now warn once. The scene's panel code assigns degreesText and lineMarker on this component directly, so those two public fields keep their names and types.

Tests should pin down "abc" leaving the slider at its value with a single warning over several updates, "NaN" doing the same, and "400" ending at "180.00°" from both 90 and 180. An empty label and "-" should stay silent, and so should a 359.999 maximum read back as 360. For the marker, equal min and max should give the left limit with one warning, both on a value change and after a resize, and a usable range should place it as before.

@@ -5,7 +5,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Needs a Slider on the same GameObject.
+/// Needs a Slider on the same GameObject, with a min value that differs from its max value.
+/// Label text that the slider cannot use is reported once as a warning in the console.
 /// </summary>
 public class StartRotationLine : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -18,6 +19,8 @@
     private float rightLimit; // Right limit based on the RawImage's width.
     private Vector2 rawImageSize;
     private Vector3 rawImageScale;
+    private string reportedText; // Label text that was last reported as unusable, null if none.
+    private bool emptyRangeReported; // True once the slider's current empty range was reported.
 
     void Start()
     {
@@ -34,16 +37,9 @@
     public void OnValueChange(float value)
     {
         // Update the TextMeshPro text
-        degreesText.text = (value < 0 ? "-" : "") + Mathf.Abs(value).ToString("F2", CultureInfo.InvariantCulture) + "°";
+        degreesText.text = FormatDegrees(value);
         // Update the line marker's position based on the slider value.
-        float sliderRange = slider.maxValue - slider.minValue;
-        // A slider with equal min and max divides by zero here. Values outside the range are
-        // clamped by Mathf.Lerp, so the marker stays inside the limits.
-        float normalizedValue = (value - slider.minValue) / sliderRange;
-        float markerPosition = Mathf.Lerp(leftLimit, rightLimit, normalizedValue);
-        Vector3 localPosition = lineMarker.transform.localPosition;
-        localPosition.x = markerPosition;
-        lineMarker.transform.localPosition = localPosition;
+        MoveMarker(value);
         // Any value change, including one set from code, shows the marker.
         ShowHoverPanel();
     }
@@ -63,6 +59,12 @@
             rawImageSize = rawImage.rectTransform.rect.size;
             rawImageScale = rawImage.rectTransform.localScale;
         }
+    }
+
+    // The one format of the label, also used to compare and report values.
+    string FormatDegrees(float value)
+    {
+        return (value < 0 ? "-" : "") + Mathf.Abs(value).ToString("F2", CultureInfo.InvariantCulture) + "°";
     }
 
     public void HidePanelOnClickRelease()
@@ -95,9 +97,16 @@
             string valueString = degreesText.text.Replace("°", "");
             float value = 0f;
 
-            if (float.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // "NaN" parses as a float, but the slider would keep it and write it back forever.
+            if (float.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value))
             {
                 slider.value = value; // Update the slider value
+                CheckSliderTookValue(valueString, value);
+            }
+            // An empty label or a lone minus is an entry that is still being typed.
+            else if (valueString != "" && valueString != "-")
+            {
+                ReportText(valueString, "is not an angle. The slider stays at " + FormatDegrees(slider.value) + ".");
             }
         }
     }
@@ -115,13 +124,64 @@
         rightLimit = width / 2 - markerWidth / 2; // Adjust based on marker width
 
         // Update the line's position after resizing.
-        float sliderValue = slider.value;
+        MoveMarker(slider.value);
+    }
+
+    void MoveMarker(float value)
+    {
         float sliderRange = slider.maxValue - slider.minValue;
-        float normalizedValue = (sliderValue - slider.minValue) / sliderRange;
+        float normalizedValue = 0f; // An empty range leaves the marker at the left limit.
+        if (sliderRange != 0f)
+        {
+            normalizedValue = (value - slider.minValue) / sliderRange;
+            emptyRangeReported = false;
+        }
+        else if (!emptyRangeReported)
+        {
+            emptyRangeReported = true;
+            Debug.LogWarning(name + ": the slider's min and max value are both " + FormatDegrees(slider.minValue) + ", so the line marker cannot follow it.", this);
+        }
+
+        // Values outside the range are clamped by Mathf.Lerp, so the marker stays inside the
+        // limits.
         float markerPosition = Mathf.Lerp(leftLimit, rightLimit, normalizedValue);
         Vector3 localPosition = lineMarker.transform.localPosition;
         localPosition.x = markerPosition;
         lineMarker.transform.localPosition = localPosition;
+    }
+
+    void CheckSliderTookValue(string text, float value)
+    {
+        if (slider.value == value)
+        {
+            reportedText = null;
+            return;
+        }
+
+        // Compared as displayed, because a limit with more than two decimals is rounded in the
+        // label and reading it back is no mistake.
+        string takenText = FormatDegrees(slider.value);
+        if (takenText == FormatDegrees(value))
+        {
+            reportedText = null;
+            return;
+        }
+
+        ReportText(text, "cannot be held by the slider (min " + FormatDegrees(slider.minValue) + ", max " + FormatDegrees(slider.maxValue) + "). Using " + takenText + ".");
+        // The slider raises no event if it already had this value, so correct the label here.
+        degreesText.text = takenText;
+    }
+
+    void ReportText(string text, string problem)
+    {
+        // The label is read every frame, so the same text is reported only once.
+        if (text == reportedText)
+        {
+            return;
+        }
+
+        reportedText = text;
+        Debug.LogWarning(name + ": the label text \"" + text + "\" " + problem, this);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
